When the peer on the suite link hangs or drops off the network without closing the connection, PelvaLia goes on presenting the link as healthy. The client notes when a heartbeat arrives, but nothing notices when they stop, and the recorded time can even belong to an earlier link. Let the app ask whether the connected peer's heartbeats are overdue, meaning three heartbeat intervals have passed without one on the current link, and raise the usual state-change notification when that answer changes. This only informs: the link must not be closed or redialled because of it.

The client sends its own heartbeat on a timer and, when the peer's heartbeat comes in, stamps LastHeartbeat with the current time. That is the whole of it; the comment beside the assignment says outright that nothing detects a missed heartbeat. If the peer freezes, or its network cable is pulled, the receive loop may have nothing to tell it so for a long while, and IsConnected stays true. The tools column in the app decides between a connected and an open link from IsConnected and IsIdentified, so it has no way to show the operator that the other side has gone silent.

A caller could try to work it out from LastHeartbeat, but that value is a poor basis. Its own documentation says Disconnect does not clear it, so just after a new link comes up it can hold a time from the previous one. It is also null until the first heartbeat ever arrives, so a peer that connects and never sends one looks the same as a peer that connected a moment ago. And a caller would still need a reason to look again, because silence by itself raises no event.

So I want a baseline that belongs to the link. It is set when a dial is adopted, in the same locked block that sets IsConnected, and moved forward each time a heartbeat arrives. The new property, IsHeartbeatOverdue, is true when a link is up and at least three heartbeat intervals have passed since that baseline. I leave LastHeartbeat exactly as it is, since clearing it on disconnect would change what existing readers see. Three intervals is a judgement: one late heartbeat should not alarm anybody, and basing the limit on the configured HeartbeatInterval avoids a new setting. It does assume the peer beats at about the same pace as we do, which is probably so but worth checking.

For the baseline I prefer the time provider's monotonic timestamp to GetUtcNow. A wall clock corrected by a few minutes in the middle of a service would otherwise make a healthy peer look overdue, or hide a silent one. It still comes from the injected TimeProvider, so a test clock can drive it. The receive path writes the baseline and the timer thread reads it, so both go through _gate, and IsConnected is read under the same lock.

The notification needs something that runs while the peer is silent, and the heartbeat timer already does. After sending our own heartbeat, its callback compares the current answer with the last one it reported and raises StateChanged only when they differ. That remembered flag is a local in StartTimers, not a field, so each new pair of timers begins with nothing reported and no reset is needed elsewhere. A third timer would add one more thing to stop and dispose for no gain in precision that matters here.

Take a HeartbeatInterval of 5 seconds and a last heartbeat 12 seconds ago. Today LastHeartbeat holds that time and no more is said; at 60 seconds the picture is the same. With the change the property is false at 12 seconds and true from 15 onwards, and the first timer tick at or after that point raises StateChanged once. Now take a fresh link where LastHeartbeat is an hour old: the property starts false, because the baseline is the moment the link was adopted, and turns true only after 15 seconds of silence.

I deliberately do not close the link or schedule a retry. A peer that is merely slow, or that never sends heartbeats, works today and must go on working; cutting it off could interrupt content in the middle of a service. Reporting lets the interface decide what to show, and existing callers see no difference beyond an occasional extra StateChanged.

Tests should use a controllable clock and pin the boundary: false just under three intervals, true at exactly three. They should also show that a heartbeat makes the property false again, that it is false with no link whatever the clock says, that a new link does not inherit an old silence, and that a long silence produces one notification from the timer, not one per tick.

@@ -104,6 +104,16 @@
     /// dial succeeds.
     /// </summary>
     private int _reconnectAttempts;
+    /// <summary>
+    /// Heartbeat intervals that may pass without a peer heartbeat before it counts as overdue, so
+    /// a single late one raises no alarm.
+    /// </summary>
+    private const int OverdueAfterIntervals = 3;
+    /// <summary>
+    /// Monotonic timestamp of the current link's start or of the peer's latest heartbeat on it,
+    /// whichever is later.
+    /// </summary>
+    private long _heartbeatBaseline; // guarded by _gate
 
     // --- pairing ceremony (invariant 12), main thread only ---
     private string? _pairingCode;
@@ -190,6 +200,23 @@
     /// Stamped when the peer's heartbeat arrives. Disconnect does not clear it.
     /// </summary>
     public DateTimeOffset? LastHeartbeat { get; private set; }
+
+    /// <summary>
+    /// True while a link is up but the peer has sent no heartbeat on it for
+    /// OverdueAfterIntervals intervals. It only informs: the link is neither closed nor redialled.
+    /// </summary>
+    public bool IsHeartbeatOverdue
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return IsConnected
+                    && _time.GetElapsedTime(_heartbeatBaseline)
+                        >= _options.HeartbeatInterval * OverdueAfterIntervals;
+            }
+        }
+    }
 
     /// <summary>A device awaiting the operator's Approve/Deny decision.</summary>
     public StudioConnectApprovedDevice? PendingApproval { get; private set; }
@@ -793,6 +820,8 @@
             IsConnected = true;
             IsEncrypted = secret is not null;
             _reconnectAttempts = 0;
+            // Silence is measured per link, so one left by an earlier link does not carry over.
+            _heartbeatBaseline = _time.GetTimestamp();
         }
 
         // TLS alone does not count: status is marked secured only when the dial was authenticated
@@ -1030,9 +1059,13 @@
                 break;
 
             case "heartbeat":
-                // Only the peer's heartbeat time is recorded. Nothing here detects a missed
-                // heartbeat.
+                // The wall-clock time is for callers. The baseline feeds IsHeartbeatOverdue, which
+                // the heartbeat timer checks.
                 LastHeartbeat = _time.GetUtcNow();
+                lock (_gate)
+                {
+                    _heartbeatBaseline = _time.GetTimestamp();
+                }
                 break;
 
             case "pairOffer":
@@ -1468,8 +1501,20 @@
         // not immediately.
         StopTimers();
         // These callbacks run on the timer's thread. Send reads the link under _gate.
+        // The flag belongs to this timer, so every link starts with nothing reported.
+        var overdueReported = false;
         _heartbeat = _time.CreateTimer(
-            _ => Send(SuiteMessage.Create("heartbeat")),
+            _ =>
+            {
+                Send(SuiteMessage.Create("heartbeat"));
+                // Raised only when the answer changes, not on every tick of a long silence.
+                var overdue = IsHeartbeatOverdue;
+                if (overdue != overdueReported)
+                {
+                    overdueReported = overdue;
+                    StateChanged?.Invoke();
+                }
+            },
             null,
             _options.HeartbeatInterval,
             _options.HeartbeatInterval);
